The item info popup tells the player how many of an item they hold, but never how many they need. When the question is whether they can afford something, a bare count leaves them to remember the price, and the find button appears even if they already have enough.

Let other screens open this popup for a currency together with a required amount. It should then show held against required, make a shortfall stand out, and offer the find button only while the player is short. Popups opened the existing ways must look and behave as they do now.

The popup writes one line about ownership: the localised "!!OWN" label, a colon, and whatever GetCurrencyAmount returns for the reward's item ID. Nothing in that line can express a target. The find button next to it depends on a single input, the no-redirect flag, so the popup has no notion of the player already having enough.

The gap lies in what the popup is told, not in how it looks the count up. The info keys cover the reward, the no-redirect flag, a description and whether to show the amount; none of them means "this much is needed". The reward's own amount cannot stand in for it, because existing callers use it for other things: the roster items screen, for instance, builds a RewardEntry from the tile's quantity, which is what the player already owns. Reading that amount as a requirement would turn an ordinary inventory popup into a nonsensical comparison of a holding with itself.

So I add a separate info key for the requirement and a separate static opener that fills it in. I prefer that to an extra parameter on ShowReward, whose callers across tiles, the store and the PVP hub pass two arguments and have no requirement to give. The opener takes the currency, as ShowLoot does, plus the required amount and the usual no-redirect flag, so a screen that has no sensible place to send the player can still suppress the button. It passes false for the show-amount key, because the number already stands in the owned line and the title should only need the name.

The requirement is read into a property beside Reward, with a private setter, and zero means there is none. The existing openers do not write the new key, so I rely on TryGet giving the type's default for a key that is absent. That is probably what its name promises, and it is the one assumption worth checking in UIScreen.ScreenInfo before this goes in.

Take a player holding 3 of a currency who needs 10, with redirect allowed. Today the best a caller can get is the label followed by ": 3" and an active find button. With the new opener the line is the label followed by ": <color=#FF0000>3</color> / 10", which renders as a red 3 against 10, and the button stays active because 3 is below 10. If the same player holds 12, the line ends in ": 12 / 10" with no colour tag and the button is hidden. An ordinary popup for 3 held still ends in ": 3" with the button governed by the no-redirect flag alone.

For the emphasis I put a colour tag around the held number instead of setting the colour of the whole text component. If the popup instance is ever reused, a colour set on the component would linger into the next ordinary popup unless it were reset, whereas the text is rewritten on every push. It also keeps the label and the required amount in their normal colour. TextMeshPro handles such tags unless rich text is switched off on the component, so the prefab's owned text should be checked for that. The colour itself is a public field defaulting to red, so it can be tuned in the inspector, and a prefab saved before the field existed should pick up the default.

The boundary is exact equality. Holding 10 of 10 is enough, so the comparison is strictly less than, and the button disappears at that point. A requirement of zero or below is treated as no requirement: the slash part is left out and the button follows the no-redirect flag, which avoids showing something like "3 / 0" for a free item.

I keep the format to digits and a slash on purpose. A sentence such as "you need 7 more" would call for a new localisation key, and a key missing from the tables would reach players as raw text. The class summary also has to change, since it says the find button depends only on the redirect choice, which is no longer the whole truth.

A test should open the popup for a requirement with the holding below, equal to and above it, and check both the owned text and whether FindButton is active. It should repeat the short case with no-redirect set, where the button must stay hidden. One more case through ShowReward should pin that the owned line has no slash and no colour tag.

@@ -5,8 +5,10 @@
 using MisaFen;
 
 /// <summary>
-/// The item info popup: an item's picture, name, description and how many the player holds. Unless
-/// opened without redirect, its find button opens the "where to find" popup for the item.
+/// The item info popup: an item's picture, name, description and how many the player holds, set
+/// against the amount needed when it is opened for a requirement. Its find button opens the "where
+/// to find" popup for the item; it is hidden when the popup is opened without redirect, or when
+/// the needed amount is already held.
 /// </summary>
 public class InventoryModalsScript : PopupContentScreen
 {
@@ -15,13 +17,19 @@
 	const string infoNoRedirect = "noRedirect";
 	const string infoDesc = "desc";
 	const string infoShowAmount = "showAmount";
+	const string infoRequired = "required";
 
 	public Image ItemImage;
 	public LORNETIATextMeshProUGUI DescText;
 	public LORNETIATextMeshProUGUI OwnedText;
 	public GameObject FindButton;
+	/// <summary>Colour of the held amount while it is below the required one.</summary>
+	public Color ShortColor = Color.red;
 
 	public RewardEntry Reward { get; private set; }
+
+	/// <summary>How many the player needs; 0 when the popup is not opened for a requirement.</summary>
+	public int Required { get; private set; }
 
 	public static void ShowReward(RewardEntry reward, bool noRedirect)
 	{
@@ -29,6 +37,21 @@
 		info.Add(infoReward, reward);
 		info.Add(infoNoRedirect, noRedirect);
 		info.Add(infoShowAmount, true);
+		Singleton<UIManager>.Instance.QueuePush(prefabName, info);
+	}
+
+	/// <summary>
+	/// A currency the player needs some amount of: what is held is shown against required, and the
+	/// find button is offered only while the player is short. A required of 0 or less shows no
+	/// requirement.
+	/// </summary>
+	public static void ShowRequired(CurrencyData currency, int required, bool noRedirect)
+	{
+		UIScreen.ScreenInfo info = new UIScreen.ScreenInfo();
+		info.Add(infoReward, new RewardEntry(currency.ID, required));
+		info.Add(infoNoRedirect, noRedirect);
+		info.Add(infoShowAmount, false);
+		info.Add(infoRequired, required);
 		Singleton<UIManager>.Instance.QueuePush(prefabName, info);
 	}
 
@@ -61,8 +84,21 @@
 			desc = LORNETIALocalization.Get(Reward.ItemRewarded.Currency.Description);
 		}
 		DescText.text = desc ?? string.Empty;
-		OwnedText.text = LORNETIALocalization.Get("!!OWN") + ": " + Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(Reward.GetItemID());
-		FindButton.SetActive(!info.TryGet<bool>(infoNoRedirect));
+		Required = info.TryGet<int>(infoRequired);
+		var held = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(Reward.GetItemID());
+		bool hasRequirement = Required > 0;
+		bool isShort = hasRequirement && held < Required;
+		string owned = held.ToString();
+		if (isShort)
+		{
+			owned = "<color=#" + ColorUtility.ToHtmlStringRGB(ShortColor) + ">" + owned + "</color>";
+		}
+		if (hasRequirement)
+		{
+			owned += " / " + Required;
+		}
+		OwnedText.text = LORNETIALocalization.Get("!!OWN") + ": " + owned;
+		FindButton.SetActive(!info.TryGet<bool>(infoNoRedirect) && (!hasRequirement || isShort));
 		Reward.LoadItemTextureToImage(ItemImage);
 		return base.PushRoutine(info);
 	}
